The free-text filter constructor has two flaws in how it tries different readings of one AND-separated part.

When the smart filter proposes several column names, the post-processing result for one name overwrites the part. The next name then gets that rewritten text instead of what the user typed. If every name fails, the error message quotes the rewritten text too.

When a part matches a column title and an operation, the value is stored without being checked. A value the column cannot accept never reaches the other columns or the smart filter.

Each attempt should start from the typed text. A match should only be kept if the column accepts its value.

The constructor that parses free text splits the input on whole-word AND or and, trims each part into `ex`, and tries two strategies in turn. First it walks the columns, looking for a title or full title that prefixes the part, and then an operation whose text prefixes the remainder. It prefers the longest operation text that fits. Only if no column and operation pair fits does it ask `smartFilter` for candidate column names and try each one. If that also fails, it throws "Invalid expression: " plus the part.

The smart-filter loop reassigns the loop's own part variable. It runs `ex = smartPostProcess(name, ex);` inside the try, then sets `cond.RightExpression = ex` and calls `Add(name, null, ex)`. If setting RightExpression throws for the first name, the catch swallows it and the loop moves to the next name. By then `ex` already holds the first name's post-processed text. The second name's post-processing therefore works on text meant for a different column.

Post-processing is per column: it receives the name precisely so it can rewrite the value for that column. Feeding it another column's rewrite is wrong. Each candidate can compound the damage, because every failing name whose post-processing returns without throwing rewrites the text again. The final `throw new Exception("Invalid expression: " + ex)` runs after the loop, so the message quotes the last rewritten text rather than what the user typed.

A concrete case: suppose the typed part is "blue" and `smartFilter` yields "Count" and then "Color". Suppose post-processing for "Count" turns "blue" into "#blue", and the numeric condition rejects that. Today the "Color" attempt calls `smartPostProcess("Color", "#blue")`. Under the new lines it calls `smartPostProcess("Color", "blue")`. If both fail, the message today reads "Invalid expression: #blue" (or whatever the last rewrite produced). Afterwards it reads "Invalid expression: blue".

The fix for this half is to post-process into a local copy. I introduce `value`, initialised from `ex`, and assign the post-processing result to it instead. `ex` then stays the typed, trimmed part for every candidate and for the error message.

I also separate the post-processing exception from the condition check. A throwing callback simply continues with the next name, which is what the catch did before. The comment in front of the loop already promised that a throwing post-process moves on to the next name, so that behaviour stays. The comment needs a sentence saying the text is not carried over, and the throw's comment should say the message quotes the typed part.

The second weakness is in the column branch. Once a title and an operation match, it calls `Add(col.FullTitle, op.Name, rest.Substring(op.Text.Length).Trim())` and sets `ok` with no check at all. The smart path is careful here: it builds a condition, sets RightExpression inside a try, and only then adds. That care strongly suggests RightExpression is where a condition rejects a value it cannot read.

Take "Price > abc" with a numeric Price column. The title matches, `rest` is "> abc" and ">" is chosen, so today the part goes straight to Add with "abc". Add probably builds a condition and sets the same expression. If it throws, the exception escapes the constructor with the library's own message. The next column is never tried, the smart filter is never consulted, and the caller never sees the constructor's "Invalid expression" message. If Add does not throw, an unusable value is stored silently.

Under the new lines, the condition that `col.CreateCondition(this)` already built in that branch gets `cond.Operation = op`. Then RightExpression is set to "abc", which a numeric condition probably rejects. The part then falls through to later columns and the smart filter, and finally to "Invalid expression: Price > abc". A valid "Price > 5" still yields `Add("Price"`s full title, the name of ">", "5")` exactly as now.

I set the operation before the value because a condition may read its right-hand text differently per operation. The operation comes from `cond.Operations` of that same condition instance, so assigning it is the same kind of step CreateCondition already performs when it picks the first listed operation. I deliberately do not try shorter operations of the same column after a rejection. The longest-match rule exists so that ">=" is never read as ">", and retrying with ">" would reintroduce exactly that misreading. So a rejection breaks out of the operation loop with `ok` false, and the existing `if (ok) break;` lets the column loop continue.

Both paths now need the same "check, then store" step, so I put it in one private helper rather than writing two try blocks. It sets RightExpression on the given condition, calls Add with the field, operation name and value, and reports success. Any exception counts as rejection, matching the bare `catch { }` the smart path already used.

The operation name is passed as a string, null for the smart path as before. That keeps the `Add(name, null, ex)` call shape, and it avoids comparing an Operation value against null, since I do not know whether it is a class. The helper is private, so `IColumn<T>.CreateCondition(FilterDescription<T>)` and every public member keep their signatures. The header comment at the top of the file, which describes the parse, needs to say that a match is kept only if the column accepts the value. The comment about columns being tried in provider order needs the same addition.

Some things stay as they are: the AND split, the title prefix rules, the FullTitle-over-Title precedence when cutting, the longest operation rule, storing under FullTitle in the column path and under the proposed name in the smart path, and the exception type and prefix. One caveat remains. If Add itself throws after partly recording a condition, the description may keep that fragment. The smart path already had this exposure, and I expect Add to validate before storing, though that still has to be checked.

Tests should pin down several things. A two-name smart filter where the first name's post-processing output is rejected must show the second callback receiving the original typed text. An all-failing smart filter must give a message containing the typed part. "Price > abc" on a numeric column must now reach the smart filter instead of escaping with a foreign exception. "Price >= 5" must still store ">=" with "5". A part whose value the first matching column rejects but a later column with the same title prefix accepts must land on the later column.

@@ -1,8 +1,9 @@
 /*
  * Extends the filtering library's filter description so its fields are the columns of a view. One
  * constructor parses free text into conditions. It splits on the word AND, matches each part to a
- * column by title prefix and then to an operation by text prefix. When that fails, it falls back
- * to a caller-supplied smart filter that proposes column names. CreateCondition picks the
+ * column by title prefix and then to an operation by text prefix, and keeps such a match only if
+ * the column's condition accepts the value. When that fails, it falls back to a caller-supplied
+ * smart filter that proposes column names. CreateCondition picks the
  * condition class from the column's value type.
  */
 using System;
@@ -51,7 +52,8 @@
         bool ok = false;
         foreach (IColumn<T> col in ColumnProvider.Columns) {
           // Columns are tried in provider order; a column whose title matches but offers no
-          // matching operation lets the search move on to the next column.
+          // matching operation, or whose condition rejects the value, lets the search move on to
+          // the next column.
           if (ex.StartsWith(col.FullTitle) || ex.StartsWith(col.Title)) {
             ICondition<T> cond = col.CreateCondition(this);
             // Cuts the length of whichever title matched, FullTitle taking precedence.
@@ -67,10 +69,13 @@
               if (condExpr.StartsWith(op.Text.ToLower()) &&
                   !cond.Operations.Any(longer => longer.Text.Length > op.Text.Length && condExpr.StartsWith(longer.Text.ToLower()))) {
                 // Stored under FullTitle whichever title matched, with the operation's name and
-                // the text after the operation.
-                Add(col.FullTitle, op.Name, 
+                // the text after the operation, once the condition has accepted that text under
+                // this operation. A rejected value leaves ok false, so the next column and then
+                // the smart filter get their turn; shorter operations of this column are not
+                // tried, since this one is the longest that fits.
+                cond.Operation = op;
+                ok = TryAdd(cond, col.FullTitle, op.Name, 
                   rest.Substring(op.Text.Length).Trim());
-                ok = true;
                 break;
               }
             }
@@ -83,31 +88,49 @@
         
         if (!ok) {          
           if (smartFilter != null) {
-            // Each proposed name that resolves to a column is tried in turn; if post-processing or
-            // setting RightExpression throws, the next name is tried, and the first success is
-            // stored with no operation.
+            // Each proposed name that resolves to a column is tried in turn with the part as it
+            // was typed; post-processing works on a copy, so a name that fails does not hand its
+            // rewritten text on to the next one. If post-processing or setting RightExpression
+            // throws, the next name is tried, and the first success is stored with no operation.
             foreach (string name in smartFilter(ex)) {
               IColumn<T> col = ColumnProvider.FindColumn(name);
               if (col != null) {
                 var cond = col.CreateCondition(this);
-                try {
-                  if (smartPostProcess != null) {
-                    ex = smartPostProcess(name, ex);                  
+                string value = ex;
+                if (smartPostProcess != null) {
+                  try {
+                    value = smartPostProcess(name, ex);
+                  } catch {
+                    continue;
                   }
-                  cond.RightExpression = ex;
-                  Add(name, null, ex);
+                }
+                if (TryAdd(cond, name, null, value)) {
                   ok = true;
                   break;
-                } catch { }                
-              }          
+                }
+              }
             }
           }
 
           if (!ok) {
-            // One unparsed part aborts construction of the whole description.
+            // One unparsed part aborts construction of the whole description; the message quotes
+            // the part as it was typed (trimmed), never a post-processed form of it.
             throw new Exception("Invalid expression: " + ex);
           }
         }
+      }
+    }
+
+    // Stores one parsed part only if the condition accepts its value: RightExpression is set
+    // first, and Add is called only when that succeeds. Any exception counts as a rejection and
+    // is swallowed, so the caller can try another reading of the same part.
+    private bool TryAdd(ICondition<T> cond, string field, string operation, string value) {
+      try {
+        cond.RightExpression = value;
+        Add(field, operation, value);
+        return true;
+      } catch {
+        return false;
       }
     }
 
